Computing the saved size of an animation walks every frame record through a multi-way branch on its type. For large frame arrays this sizing pass runs before every save, so it should be cheaper per record. The reported sizes must stay exactly the same.

GetFileMemorySize walks from pm to pe one ANIMATEMEMORY at a time and switches on p[0].Type. It adds 1 for type 0, 5 for type 1, 9 for types 2 to 4, 7 for type 5, 11 for types 6 to 8, and nothing for any other value. The switch only maps a small byte to a constant length. In a frame array that mixes types, each record still pays for a dispatch whose target depends on the data. That makes the dispatch hard to predict, and it is most of the work in the loop.

I want to replace the dispatch with a lookup. The per-type length goes into a static Byte array indexed by type, holding 1, 5, 9, 9, 9, 7, 11, 11, 11. The loop then reads the type once, checks it against 8 and adds the table entry. A 256-entry table would drop the range check, but writing out that many zeros is noisy, and a single compare is cheap and well predicted. A span over constant data would avoid the static array, but a plain array is safer for the frameworks this class probably targets. The array is built once for the class, not per call.

Types above 8 must still add 0, and the Type <= 8 guard keeps that. Value stays Int64, so adding a Byte changes nothing about overflow. The table is the same length table that SetMemory decodes and GetFileMemory writes, so I note that beside it. A future type then gets added in all three places. The early returns for a null pMem or zero frames are untouched.

For records of types 0, 1 and 6, the current loop gives 1 + 5 + 11 = 17. The new loop reads entries 0, 1 and 6 of the table and also gives 17. A record of type 9 adds 0 under both. A test should build one record of each type from 0 to 9. It should then check that GetFileMemorySize equals the ByteSize reported by GetFileMemory, which is 1 + 5 + 9·3 + 7 + 11·3 = 73.

@@ -66,6 +66,9 @@
 	/// </summary>
 	internal ANIMATEMEMORY* pMem = null;
 	internal Int32 MyFrames = 0;
+	// Encoded stream length of one record, indexed by Type 0 to 8. It must match the entry
+	// lengths that SetMemory reads and GetFileMemory writes.
+	private static readonly Byte[] EncodedEntrySize = new Byte[] { 1, 5, 9, 9, 9, 7, 11, 11, 11 };
 
 	public bool HasMemory { get { return (this.pMem != null); } }
 	public System.IntPtr Memory { get { return (IntPtr)this.pMem; } }
@@ -610,28 +613,10 @@
 				pe = (ANIMATEMEMORY*)((byte*)pm + Frames * sizeof(ANIMATEMEMORY));
 				while (p < pe)
 				{
-					switch (p[0].Type)
-					{
-						case (Byte)0:
-							Value += 1;
-							break;
-						case (Byte)1:
-							Value += 5;
-							break;
-						case (Byte)2:
-						case (Byte)3:
-						case (Byte)4:
-							Value += 9;
-							break;
-						case (Byte)5:
-							Value += 7;
-							break;
-						case (Byte)6:
-						case (Byte)7:
-						case (Byte)8:
-							Value += 11;
-							break;
-					}
+					// Table lookup instead of a branch per type; a type above 8 adds 0.
+					Byte Type = p[0].Type;
+					if (Type <= 8)
+						Value += EncodedEntrySize[Type];
 					p += 1;
 				}
 				return Value;
